A portal account is always active from the moment it is created, and once it has been switched off there is no way to switch it on again. Administrators therefore cannot prepare an account ahead of its first day of use, and a deactivation made by mistake or only for a while is permanent. It should be possible to create an account that starts out inactive, and to make any inactive account active later. Whoever does so should learn whether the account really was inactive until then. Existing account creation must keep producing active accounts.

Whether an account is active is decided in two places today. The private constructor sets IsActive to true unconditionally, and Deactivate sets it to false. The comment in the constructor says as much: Deactivate is the only other writer and never sets the flag back. Since the property has a private setter, code outside the class cannot make up for that. The flag can move in one direction only, and its starting point is fixed.

Two needs fall through that gap. An account that should exist before it may be used has to be created active and then deactivated at once, and after that it can never be used. An account that was switched off for a while, or by mistake, is in the same dead end. The only way out would be a second account under a new id, which loses the link to whatever refers to the first one. PortalDbContext does configure a relationship whose principal is PortalUser, so a replacement account is not a neutral substitute.

I want the starting state to be a choice made in Create, because that is where a new account gets its values. An optional isActive parameter after id, defaulting to true, does this. Calls that pass three arguments, or four with an id, keep compiling and still get an active account. I prefer this to a second factory method, which would have to repeat the argument checks and the normalization of the address for one differing value. The private constructor takes the value as a required parameter, so nothing inside the class can forget to decide.

For the way back I add Activate next to Deactivate. One public method taking the desired state would also work, but Deactivate already names its direction, and a pair of verbs reads better at the call site than a bare true or false. Opening up the setter is the weakest option, since any code could then write the flag and the class would no longer say who may change it.

Activate returns a bool, true when the account was inactive until that call and false when it was already active. A caller that wants to do something once on activation, such as sending a notice, would otherwise have to read IsActive first and remember the answer. Deactivate stays void with its present body; nothing in this need asks for a result there, and I would rather leave its signature alone.

Take Create("anna@example.org", "hash", now) first. Under the present lines IsActive is true, and it is true afterwards as well, because the default supplies it. Now take an account on which Deactivate has been called. Today IsActive is false and no member of the class can change that. With the new method, Activate returns true and IsActive is true; a second Activate returns false and IsActive remains true. Finally, Create with isActive: false gives an account whose IsActive is false from the start, which today needs an extra Deactivate call and then leads nowhere.

Activation touches nothing but the flag. The email, the password hash and LastLoginAt keep their values, so a reactivated account continues where it left off, and one that was prepared in advance still has no last login. Create also continues to demand a non-blank password hash for an inactive account. That is deliberate: relaxing it would make the hash optional for every reader of the entity, which is a much larger decision than the one at hand.

No new property is introduced, so the stored shape of the entity does not change and existing rows keep their meaning. One thing still has to be checked in the entity configuration. If IsActive is given a database default of true there, some EF Core versions treat an inserted false as not set and let the database fill in the default, and a prepared account would then be stored as active. Probably there is no such default, because the constructor has always supplied the value itself. The constructor comment does become false, so it has to be rewritten, and IsActive gets a short description of who may change it.

Tests should pin down that Create without the new argument yields an active account, with and without an explicit id, and that isActive: false yields an inactive one. They should cover Activate after Deactivate and Activate on an account created inactive, both returning true, and a repeated call returning false. One test should confirm that the address, hash and last login survive a round of deactivation and activation. A round trip through the database for an account created inactive would settle the question about the default.

@@ -14,15 +14,20 @@
     {
     }
 
-    private PortalUser(Guid id, string email, string passwordHash, DateTimeOffset createdAt)
+    private PortalUser(
+        Guid id,
+        string email,
+        string passwordHash,
+        DateTimeOffset createdAt,
+        bool isActive)
     {
         Id = id;
         Email = email;
         PasswordHash = passwordHash;
         CreatedAt = createdAt;
-        // New accounts start active. Deactivate is the only other writer of IsActive and never
-        // sets it back to true.
-        IsActive = true;
+        // The caller of Create decides how the account starts. Afterwards only Activate and
+        // Deactivate change IsActive.
+        IsActive = isActive;
     }
 
     public Guid Id { get; private set; }
@@ -41,13 +46,22 @@
     /// </summary>
     public DateTimeOffset? LastLoginAt { get; private set; }
 
+    /// <summary>
+    /// Gibt an, ob das Konto aktiv ist. Nach der Erstellung aendern nur
+    /// <see cref="Activate"/> und <see cref="Deactivate"/> diesen Wert.
+    /// </summary>
     public bool IsActive { get; private set; }
 
+    /// <summary>
+    /// Creates an account. It starts active unless <paramref name="isActive"/> is <c>false</c>;
+    /// an account prepared that way stays inactive until <see cref="Activate"/> is called.
+    /// </summary>
     public static PortalUser Create(
         string email,
         string passwordHash,
         DateTimeOffset createdAt,
-        Guid? id = default)
+        Guid? id = default,
+        bool isActive = true)
     {
         // Both values must be non-blank before normalization runs.
         ArgumentException.ThrowIfNullOrWhiteSpace(email);
@@ -59,7 +73,8 @@
             id ?? Guid.NewGuid(),
             NormalizeEmail(email),
             passwordHash,
-            createdAt);
+            createdAt,
+            isActive);
     }
 
     /// <summary>
@@ -82,5 +97,26 @@
         PasswordHash = passwordHash;
     }
 
+    /// <summary>
+    /// Makes the account active, whether it was created inactive or switched off by
+    /// <see cref="Deactivate"/>. Email, password hash and last login stay as they are.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the account was inactive until now, <c>false</c> if it was already active.
+    /// </returns>
+    public bool Activate()
+    {
+        if (IsActive)
+        {
+            return false;
+        }
+
+        IsActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the account inactive. <see cref="Activate"/> reverses this.
+    /// </summary>
     public void Deactivate() => IsActive = false;
 }
